GvVideoDecoder never takes a port of its own and never connects its callbacks. Every instance therefore works on port 0, so two open decoders collide. The SDK is also handed empty callbacks, so decoded pictures and the reference-done signal do not arrive. Each decoder should have its own port from creation until disposal, and its decode and reference-done handlers should really be called. When all 128 ports are in use, opening a file should report failure. Disposing a decoder, even twice, must never free a port that belongs to another one, and base-class cleanup should finish before the port is given up.

The class declares _decCallBack, _fileRefCallBack and _port as plain fields, and nothing ever gives them a value. The two delegates therefore stay null and the port stays at 0, the default for an int. RegisterInstance exists to hand out slots, and its index is meant to be the port number, but no instance ever asks it for one. No decoder is ever stored in the table, and that is the root of the port collision.

The effect shows in Open. It passes _port to GVPlay_OpenFile and then gives _fileRefCallBack to GVPlay_SetFileRefCallBack, so today that is port 0 and a null callback for every decoder. The reference-done handler cannot be reached this way, and the decode callback field is just as empty, so no picture can get through it either. Dispose has a matching fault: 0 passes the test for a non-negative port, so it empties slot 0 although the instance never claimed it.

Two decoders make this concrete. Under the present lines A and B both have port 0, B opens its file on the port A is already using, and disposing either one releases slot 0. With the new constructor and an empty table, A gets 0 and B gets 1, and each opens on its own port with its own handlers attached. A disposes and gives back 0 only, while B keeps 1.

I claim the slot in a public parameterless constructor and not at the start of Open. The class already has an implicit public constructor, so code that creates decoders keeps working. A claim in Open would also need a rule for a second Open on the same instance, and the port would be meaningless before the first one. The delegates go into the existing fields because native code holds on to them: a delegate created inline at the call could be collected while the SDK still intends to use it. The claim comes last, so the instance is not put into the shared table before its handlers are set.

A full table needs an answer, because RegisterInstance then returns -1. Throwing from the constructor is possible, but Open already has a bool result for failure, and callers probably test it. So Open returns false at once when the port is negative and never sends -1 to GVPlay_OpenFile. With 128 live decoders the 129th can still be constructed, but its Open fails. Slots are now really used up, so a decoder that is never disposed keeps its slot for good; whether every caller disposes still has to be checked.

Dispose needs two corrections once ports are real. After releasing, it has to forget the port. Otherwise A could free slot 0, a new decoder C could claim 0, and a second Dispose on A would empty C's slot. Setting _port to -1 makes the repeat call skip the release. The order matters as well: the slot is released before base.Dispose today, and the base class may still stop or close playback through this object. I run the base cleanup first, so the port is still valid and still ours while that happens.

I leave the file-end handler as it is. Attaching it would need an SDK registration call whose name and signature I would have to check first, and the port and the two declared callbacks are a complete problem without it. The class comment gets a few words on who claims a slot and what happens when none is free, since that is now part of how the class behaves.

Tests should pin down the ownership rules. Two live decoders must hold different ports, and a disposed port must go to the next decoder created. Disposing the first decoder again must leave that newcomer's slot occupied. With 128 decoders alive, one more must return false from Open, and after one of the others is disposed a newly created decoder must get a port again. A check with the SDK present should confirm that pictures and the reference-done signal arrive at the decoder that opened the file.

@@ -4,7 +4,9 @@
  * resets the position, registers the decode callback and starts playback. Decoded frames of three
  * known types reach RawFrame, and the reference-done and file-end handlers raise OnSnaped and
  * OnDecodeCompleted. A static 128-slot table, guarded by one lock and created in the static
- * constructor, holds instances by index, and Dispose frees the slot numbered by _port.
+ * constructor, holds instances by index. Each instance claims a slot when it is constructed and
+ * uses the index as its port, Open fails when no slot was free, and Dispose frees the slot
+ * numbered by _port.
  */
 using System;
 using Soft.SDK;
@@ -23,7 +25,24 @@
         private static object s_instancesLock;
         private GV4SDK.GVPlayDecCallBack _decCallBack;
         private GV4SDK.GVPlayFileRefCallBack _fileRefCallBack;
+        /// <summary>
+        /// The slot claimed in the constructor, also used as the SDK port. It is -1 when the table
+        /// was full, and again once Dispose has given the slot back.
+        /// </summary>
         private int _port;
+
+        /// <summary>
+        /// Binds the two callbacks and claims a slot for this instance. The delegates are kept in
+        /// fields so that they stay alive for as long as the SDK may call them.
+        /// </summary>
+        public GvVideoDecoder()
+        {
+            this._decCallBack = new GV4SDK.GVPlayDecCallBack(this.OnDecodeFrame);
+            this._fileRefCallBack = new GV4SDK.GVPlayFileRefCallBack(this.OnFileRefDone);
+            // The slot is claimed last, so the shared table only receives an instance whose
+            // callbacks are set.
+            this._port = GvVideoDecoder.RegisterInstance(this);
+        }
 
         /// <summary>
         /// Scans from slot 0 for the first empty slot, stores the instance there and returns its
@@ -60,17 +79,28 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The base class goes first, so that any cleanup it does through this decoder runs
+            // while the port still belongs to it.
+            base.Dispose(disposing);
             // Only a non-negative port frees a slot, and the slot freed is the one whose index
-            // equals the port.
+            // equals the port. The port is forgotten as well, so a second call cannot free a slot
+            // that another instance has claimed since.
             if (this._port >= 0)
             {
-                GvVideoDecoder.ReleaseInstance(this._port);
-            }
-            base.Dispose(disposing);
+                int port = this._port;
+                this._port = -1;
+                GvVideoDecoder.ReleaseInstance(port);
+            }
         }
         public override bool Open(string file)
         {
             bool result;
+            // All slots were taken when this instance was constructed, so it has no port to open
+            // the file on.
+            if (this._port < 0)
+            {
+                return false;
+            }
             // The reference callback is registered only after the file has opened successfully.
             if (GV4SDK.GVPlay_OpenFile(this._port, file))
             {
